When more unclaimed rows are waiting in one of the four intake tables than a single Select batch may take, which of them get claimed is left to chance. A row that has waited for hours can be passed over again and again while newer ones go through. Each Select batch should claim the rows that have waited longest, by creation time, with a settled choice between rows created at the same moment. The row limit, the returned columns and values, and the stamping of claimed rows must stay as they are. The order of rows inside one returned batch need not be guaranteed.

Each of the four Select batches claims its work with UPDATE TOP( @Rows ) straight on the intake table, filtered only by ProcessID being NULL. TOP on an UPDATE takes no ORDER BY in T-SQL, so the statement says how many rows to stamp but not which ones. SQL Server is free to pick any rows that pass the filter, and the choice follows whatever access path the plan happens to use.

That does no harm while the backlog is smaller than @Rows, because every waiting row is taken. It matters as soon as more rows wait than one batch can hold. Then some rows are left behind, and nothing in the text says they should be the newest ones. An old row can lose out in one batch, lose out again in the next, and keep waiting as long as new rows keep arriving.

Suppose the data table holds three unclaimed rows with keys 101, 102 and 103, created at 09:00, 09:05 and 09:10, and the caller passes 2 for @Rows. Under the present lines any two of them are a correct answer: 101 and 102, but equally 102 and 103. In the second case the 09:00 row stays unclaimed, and if two more rows arrive before the next call it competes with them on equal terms.

With the new lines the same call has one correct answer. The rows are ranked by CreatedOn, the first two are 101 and 102, and those are stamped. Row 103 stays for the next call, where it stands in front of anything created after 09:10. The wait of a row is then bounded by the number of older rows ahead of it rather than by the plan.

CreatedOn is the right measure of age here. It is already read from DELETED and returned as UtcTime, so it exists on every one of these tables and already carries the time meaning of the message. Ranking by the key alone would be shorter, but it assumes that keys are handed out in order of arrival, and these lines do not establish that.

CreatedOn alone is not quite enough, since two rows can share a value when several messages are stored at once. I therefore add the table's own key as a second sort column. If rows 201 and 202 carry the same CreatedOn and @Rows is 1, the present text may take either, while the new text takes 201. The key is the column the Select already returns as ID, so it needs no new knowledge of the schema.

The usual T-SQL way to order an update is to put the ordered TOP in a common table expression and update that expression. It stays a single statement on a single table, so choosing and stamping remain one step. The alternative is to select the keys first and update by join afterwards, but that opens a gap between choosing and stamping in which another process can claim the same rows, unless extra locking closes it.

The expression has to expose every column the outer statement touches. That means ProcessID and Status, which are set, and the key, LocationID, ControllerID, DeviceID, Number, Body and CreatedOn for the OUTPUT list. DELETED then refers to columns of the expression, so the OUTPUT lines can stay exactly as they are, including the ISNULL around Body and the fixed IsNew and MessageType values. I list the columns by name rather than with a star, in keeping with how explicit the rest of the text is.

The outer WHERE on ProcessID moves inside the expression, because the filter has to apply before the ranking and the limit. Filtering only outside would be wrong: the oldest @Rows rows of the whole table could all be claimed already, and the batch would then stamp nothing. Once the filter is inside, repeating it outside adds nothing, so it goes away there.

I keep the check in front of BEGIN. When no unclaimed row exists the update is skipped and no result set is produced, and a caller may well depend on that instead of an empty set. It also places the WITH directly after BEGIN, where no preceding statement needs a terminating semicolon. The parameters remain @Rows and @ProcessID, so the code that registers this class with its parser type and the code that runs the batches have nothing to adapt.

One limit deserves stating. The ordering decides which rows are claimed, not the order in which OUTPUT emits them, and SQL Server gives no promise about the latter. Sorting the output would mean catching it in a table variable, with column types I would have to guess. Since UtcTime is returned with each row, a consumer that cares about the sequence inside a batch can sort on it. The opening comment says plainly that the returned order is not set.

Rows freed by a Verify batch deserve a thought as well. Release clears the claim, and CreatedOn is not part of what it resets, so a freed row returns to its old place and is taken ahead of newer ones. That is what a waiting message deserves, but rows that are released over and over will also keep coming first, and @Rows or more of them could hold up the rest. I record the ordering consequence in the comment on DataVerify so that it does not surprise anyone.

The cost is a sort over the unclaimed rows when no index supports the order. For a modest backlog that is probably negligible; for a large one, an index on CreatedOn and the key restricted to unclaimed rows would let the server read just the first ones. Whether such an index exists still has to be checked in the schema. I add no locking hints: the rows are still read for modification by the same UPDATE, and a hint such as READPAST is refused under some isolation levels a caller might use.

A test should run against a real database, since the behaviour lives in the SQL. It should insert rows whose key order disagrees with their CreatedOn order, ask for fewer than are waiting, and assert that exactly the oldest come back and carry the caller's ProcessID and Status 0. Further cases are a tie on CreatedOn, an already claimed row that is older than every unclaimed one and must not use up a slot, and a table with nothing to claim. All four tables need the same cases, because each has its own text and its own key column.

@@ -1,8 +1,9 @@
 /*
  * Supplies the SQL Server batches that ParserSQL runs against the four Aloha intake tables in the
  * IN schema: data, transactions, time clocks and cash operations. Each table is worked through
- * ProcessID and Status: a Select batch stamps up to @Rows unclaimed rows with the caller's
- * @ProcessID and Status 0 and returns them, an Update batch writes a Status back to each row
+ * ProcessID and Status: a Select batch takes the oldest unclaimed rows by CreatedOn, up to
+ * @Rows of them, stamps them with the caller's @ProcessID and Status 0 and returns them in no
+ * set order, an Update batch writes a Status back to each row
  * listed in the @Messages table parameter, and a Verify batch frees rows still claimed at Status
  * 0. Table and key column names are fixed in the text, and every runtime value arrives only
  * through parameters.
@@ -23,6 +24,13 @@
             ParserType = parserType;
         }
 
+        /// <summary>
+        /// Claims the Aloha_Data rows that have waited longest and tags them with MessageType 8.
+        /// An UPDATE cannot order its own TOP, so the rows are picked in a common table expression,
+        /// by CreatedOn and then by AlohaDataID, and the UPDATE runs through that expression. It
+        /// must list every column that SET or OUTPUT uses. The order decides which rows are
+        /// claimed, not the order in which they are returned.
+        /// </summary>
         protected override string DataSelect
         {
             get
@@ -32,8 +40,28 @@
 FROM [IN].[Aloha_Data]
 WHERE [ProcessID] IS NULL)
 BEGIN
-UPDATE TOP( @Rows )
-	[IN].[Aloha_Data]
+WITH [Oldest] AS
+(
+	SELECT TOP( @Rows )
+		[AlohaDataID]
+		, [LocationID]
+		, [ControllerID]
+		, [DeviceID]
+		, [Number]
+		, [Body]
+		, [CreatedOn]
+		, [ProcessID]
+		, [Status]
+	FROM
+		[IN].[Aloha_Data]
+	WHERE
+		[ProcessID] IS NULL
+	ORDER BY
+		[CreatedOn] ASC
+		, [AlohaDataID] ASC
+)
+UPDATE
+	[Oldest]
 SET
 	[ProcessID] = @ProcessID
 	, [Status] = 0
@@ -47,8 +75,6 @@
 	, [DELETED].[CreatedOn] AS [UtcTime]
 	, CAST( 1 AS bit ) AS [IsNew]
 	, 8 AS [MessageType]
-WHERE
-	[ProcessID] IS NULL
 END";
             }
         }
@@ -76,7 +102,8 @@
         /// Releases rows that are claimed but still at Status 0, for example because no Update gave
         /// them another status: ProcessID and Status go back to NULL so a later DataSelect claims
         /// them again. The filter ignores which process claimed the row, so rows held by any
-        /// ProcessID are reset.
+        /// ProcessID are reset. CreatedOn is left alone, so a freed row goes back to its old place
+        /// and is claimed ahead of newer rows.
         /// </summary>
         protected override string DataVerify
         {
@@ -121,8 +148,28 @@
 FROM [IN].[Aloha_Transactions]
 WHERE [ProcessID] IS NULL)
 BEGIN
-UPDATE TOP( @Rows )
-	[IN].[Aloha_Transactions]
+WITH [Oldest] AS
+(
+	SELECT TOP( @Rows )
+		[AlohaTransactionID]
+		, [LocationID]
+		, [ControllerID]
+		, [DeviceID]
+		, [Number]
+		, [Body]
+		, [CreatedOn]
+		, [ProcessID]
+		, [Status]
+	FROM
+		[IN].[Aloha_Transactions]
+	WHERE
+		[ProcessID] IS NULL
+	ORDER BY
+		[CreatedOn] ASC
+		, [AlohaTransactionID] ASC
+)
+UPDATE
+	[Oldest]
 SET
 	[ProcessID] = @ProcessID
 	, [Status] = 0
@@ -136,8 +183,6 @@
 	, [DELETED].[CreatedOn] AS [UtcTime]
     , CAST( 1 AS bit ) AS [IsNew]
     , 1 AS [MessageType]
-WHERE
-    [ProcessID] IS NULL
 END";
             }
         }
@@ -196,7 +241,8 @@
         }
 
         /// <summary>
-        /// Claims Aloha_TimeClocks rows by AlohaTimeClockID and tags them with MessageType 16.
+        /// Claims the oldest Aloha_TimeClocks rows, by CreatedOn and then by AlohaTimeClockID, and
+        /// tags them with MessageType 16.
         /// </summary>
         protected override string TimeClockSelect
         {
@@ -207,8 +253,28 @@
 FROM [IN].[Aloha_TimeClocks]
 WHERE [ProcessID] IS NULL)
 BEGIN
-UPDATE TOP( @Rows )
-	[IN].[Aloha_TimeClocks]
+WITH [Oldest] AS
+(
+	SELECT TOP( @Rows )
+		[AlohaTimeClockID]
+		, [LocationID]
+		, [ControllerID]
+		, [DeviceID]
+		, [Number]
+		, [Body]
+		, [CreatedOn]
+		, [ProcessID]
+		, [Status]
+	FROM
+		[IN].[Aloha_TimeClocks]
+	WHERE
+		[ProcessID] IS NULL
+	ORDER BY
+		[CreatedOn] ASC
+		, [AlohaTimeClockID] ASC
+)
+UPDATE
+	[Oldest]
 SET
 	[ProcessID] = @ProcessID
 	, [Status] = 0
@@ -222,8 +288,6 @@
 	, [DELETED].[CreatedOn] AS [UtcTime]
     , CAST( 1 AS bit ) AS [IsNew]
     , 16 AS [MessageType]
-WHERE
-    [ProcessID] IS NULL
 END";
             }
         }
@@ -261,8 +325,28 @@
 FROM [IN].[Aloha_CashOperations]
 WHERE [ProcessID] IS NULL)
 BEGIN
-UPDATE TOP( @Rows )
-	[IN].[Aloha_CashOperations]
+WITH [Oldest] AS
+(
+	SELECT TOP( @Rows )
+		[AlohaCashOperationID]
+		, [LocationID]
+		, [ControllerID]
+		, [DeviceID]
+		, [Number]
+		, [Body]
+		, [CreatedOn]
+		, [ProcessID]
+		, [Status]
+	FROM
+		[IN].[Aloha_CashOperations]
+	WHERE
+		[ProcessID] IS NULL
+	ORDER BY
+		[CreatedOn] ASC
+		, [AlohaCashOperationID] ASC
+)
+UPDATE
+	[Oldest]
 SET
 	[ProcessID] = @ProcessID
 	, [Status] = 0
@@ -276,8 +360,6 @@
 	, [DELETED].[CreatedOn] AS [UtcTime]
     , CAST( 1 AS bit ) AS [IsNew]
     , 4 AS [MessageType]
-WHERE
-    [ProcessID] IS NULL
 END";
             }
         }
